The beam sizing rules are spelled out in full twice, once for runtime lengths and once for the selected-object preview, so the editor view can drift from the game whenever someone adjusts only one copy. Showing and hiding the beam has the same trouble: two mirrored branches repeat the same checks behind an inverted flag. Please have each rule stated in one place and make the show/hide logic readable at a glance. Marker positions, scale, tiling, collider size, layers, and which material each path touches must all stay exactly as they are now.

The sizing of this beam consists of four small rules: where the two markers go, how far the visual is stretched along X, how often the texture repeats, and how wide the collider is. SetLength writes all four in terms of its length parameter, and OnDrawGizmosSelected writes all four again in terms of kWidthOfTheField. The arithmetic is identical, and only the name of the input and the choice of material differ.

That is a weak arrangement because the gizmo pass exists to preview what the runtime pass does. If someone changes the factor of two on the collider, or the way kOffset enters the marker distance, in one method and not the other, the object looks right while selected in the editor and wrong in play, or the reverse. Nothing in the code ties the two together, and the compiler has no way to object.

Inside each copy the marker distance is itself written twice, once negated for the start marker and once plain for the end marker. So the expression with the half length, the offset and the half of length minus one appears four times in total. The comment that explains it with a worked example sits beside only one of the four.

The remedy I prefer is a private method per rule, taking the length as a parameter, with both callers reduced to naming the rules they apply. PlaceMarkers, StretchVisual and ResizeCollider read and write the component's own fields and keep the null checks they have today. The marker distance becomes a local called reach, used as minus reach and plus reach, which also says plainly that the layout is symmetric about the centre.

The obvious shortcut is to have OnDrawGizmosSelected call SetLength with kWidthOfTheField. I reject it for two reasons. SetLength goes through the renderer's material property, which creates an instance of the material on first access, and doing that from a gizmo callback in edit mode leaks materials into the scene. SetLength is also an override, so a further subclass could replace it and the preview would then run whatever that subclass does.

There is a third difference hiding in that shortcut. SetLength returns early for a length of zero or less, while the gizmo pass has no such check. With kWidthOfTheField at 0 and kOffset at 0.275, the gizmo pass computes 0 + 0.275 - 0.5, which is -0.225, so the start marker lands at 0.225 and the end marker at -0.225. That looks odd, but it is the present result, and I keep it by leaving the guard in SetLength alone and out of the shared methods.

Tiling needs slightly different treatment because the material is the one thing the callers disagree on. TileTexture therefore receives the material as an argument, and each caller keeps its own check on kLigntningRenderer before it asks for material or sharedMaterial. A boolean saying which material to use would work as well, but passing the object makes the choice visible at the call. The comment warning that sharedMaterial changes the asset stays next to the call it concerns.

Start belongs to the same group, since it sets the same texture scale from kWidthOfTheField on the instanced material. It can call TileTexture too, and then the texture property name is written once. All three present calls build a Vector3 for a parameter that is a Vector2 and rely on the implicit conversion to discard a z of zero. Building a Vector2 directly passes the same two numbers without making the reader wonder about a third.

A concrete length shows that nothing moves. Take SetLength(4) with kOffset at 0.275 and kWidthMultiplier at 1. Today the start marker goes to -(2 + 0.275 + 1.5), which is -3.775, the end marker to 3.775, the visual's X scale to 4, the texture's X tiling to 4 and the collider's X size to 8. With the shared methods, reach is 3.775 and the other three values come from the same expressions, so every result is equal. A kWidthOfTheField of 4 on a selected object gives the same numbers by the same route, written to the shared material.

I also keep the sequence of the steps: markers, visual, tiling, collider. It matters very little, but a renderer with no material assigned makes the gizmo pass throw at the tiling step today, before the collider is touched. Keeping the sequence means that case still stops at the same point, and I do not have to argue about whether anyone could notice. It is also why the collider gets its own method and is not folded into one larger layout method that runs before the tiling.

EnableEntity shows the same habit in another form. It tests state == false first, then repeats both null checks in each branch, with only the active flag and the layer differing. The inversion is the part most likely to trip a reader, because a false argument shows the beam. Naming the negation showBeam and using it for both decisions puts the surprise in one line with a comment, and leaves one check per object.

Two inputs cover that method completely. EnableEntity(false) activates the visual and puts the collider on KLayerManager.Red, and EnableEntity(true) deactivates the visual and puts the collider on KLayerManager.Dummy. With showBeam being the negation of state, the first gives true and Red and the second gives false and Dummy. I leave the meaning of the parameter alone even though it reads backwards, because callers elsewhere probably depend on it.

SetActiveRecursively is itself an old call, and replacing it with SetActive is tempting here. I hold back because the two are not equivalent: the recursive form sets the flag on every child, while SetActive leaves a child that is individually inactive as it is. Whether the visual has such children depends on the prefabs, which would have to be checked first. It would be a change in behaviour, and this work is meant to have none.

A test should pin the numbers and not the structure. For a length of 4 it should check both marker positions, the X scale, the tiling and the collider size, and check that the collider's Y and Z sizes survive. A length of 0 and a negative length through SetLength should leave all of them untouched. Running the gizmo pass with the same value should give matching geometry while leaving the renderer without an instanced material, and the two EnableEntity cases should check the active flag and the layer together.

@@ -1,7 +1,8 @@
 /*
  * Sizes a lightning beam to a length by moving its start and end markers, stretching the visual
- * along X, tiling its texture and widening its box collider. SetLength applies these rules at
- * runtime on the renderer's instanced material. OnDrawGizmosSelected applies the same rules with
+ * along X, tiling its texture and widening its box collider. Each of these rules is written once,
+ * in its own private method. SetLength applies them at runtime on the renderer's instanced
+ * material and ignores lengths of zero or less. OnDrawGizmosSelected applies the same rules with
  * kWidthOfTheField on the shared material whenever the object is selected. EnableEntity(false)
  * shows the beam and puts the collider on the Red layer, while EnableEntity(true) hides it and
  * moves the collider to the Dummy layer.
@@ -40,7 +41,7 @@
 		
 		if(kLigntningRenderer != null)
 		{
-			kLigntningRenderer.material.SetTextureScale("_MainTex", new Vector3(kWidthOfTheField,kLigntningRenderer.material.mainTextureScale.y));
+			TileTexture(kLigntningRenderer.material, kWidthOfTheField);
 		}
 	}
 	
@@ -52,29 +53,51 @@
 			return;
 		}
 		
+		PlaceMarkers(length);
+		StretchVisual(length);
+		
+		if(kLigntningRenderer != null)
+		{
+			TileTexture(kLigntningRenderer.material, length);
+		}
+		
+		ResizeCollider(length);
+	}
+	
+	private void PlaceMarkers(float length)
+	{
 		if(kStartTransform != null && kEndTransform != null)
 		{
-			Vector3 startPos = kStartTransform.localPosition;
 			// Each marker sits length/2 + kOffset + (length-1)/2 from the centre: length 3 with
 			// offset 0.275 gives 1.5 + 0.275 + 1 = 2.775, so start is at -2.775 and end at +2.775.
-			startPos.x = -(length/2+kOffset+(length-1)*0.5f);
+			float reach = length/2+kOffset+(length-1)*0.5f;
+			
+			Vector3 startPos = kStartTransform.localPosition;
+			startPos.x = -reach;
 			kStartTransform.localPosition = startPos;
 			
 			Vector3 endPos = kEndTransform.localPosition;
-			endPos.x = length/2+kOffset+(length-1)*0.5f;
+			endPos.x = reach;
 			kEndTransform.localPosition = endPos;
 		}
-		
+	}
+	
+	private void StretchVisual(float length)
+	{
 		if(kLightningTransform != null)
 	    {
 			kLightningTransform.localScale = new Vector3(kWidthMultiplier*length,1,1);
 		}
-		
-		if(kLigntningRenderer != null)
-		{
-			kLigntningRenderer.material.SetTextureScale("_MainTex", new Vector3(length,kLigntningRenderer.material.mainTextureScale.y));
-		}
-		
+	}
+	
+	// The caller picks the material: the instanced one at runtime, the shared one for gizmos.
+	private static void TileTexture(Material material, float length)
+	{
+		material.SetTextureScale("_MainTex", new Vector2(length,material.mainTextureScale.y));
+	}
+	
+	private void ResizeCollider(float length)
+	{
 		if(kColliderOfTheEntity != null)
 		{
 			// Collider X size is twice the length, so length 3 gives 6; the Y and Z sizes are
@@ -85,60 +108,32 @@
 	
 	public void OnDrawGizmosSelected()
 	{
-		if(kStartTransform != null && kEndTransform != null)
-		{
-			Vector3 startPos = kStartTransform.localPosition;
-			startPos.x = -(kWidthOfTheField/2+kOffset+(kWidthOfTheField-1)*0.5f);
-			kStartTransform.localPosition = startPos;
-			
-			Vector3 endPos = kEndTransform.localPosition;
-			endPos.x = kWidthOfTheField/2+kOffset+(kWidthOfTheField-1)*0.5f;
-			kEndTransform.localPosition = endPos;
-		}
-		
-		if(kLightningTransform != null)
-	    {
-			kLightningTransform.localScale = new Vector3(kWidthMultiplier*kWidthOfTheField,1,1);
-		}
+		PlaceMarkers(kWidthOfTheField);
+		StretchVisual(kWidthOfTheField);
 		
 		if(kLigntningRenderer != null)
 		{
 			// sharedMaterial changes the material asset, so every renderer using it gets the same
 			// tiling.
-			kLigntningRenderer.sharedMaterial.SetTextureScale("_MainTex", new Vector3(kWidthOfTheField,kLigntningRenderer.sharedMaterial.mainTextureScale.y));
+			TileTexture(kLigntningRenderer.sharedMaterial, kWidthOfTheField);
+		}
+		
+		ResizeCollider(kWidthOfTheField);
+	}
+	
+	public override void EnableEntity(bool state)
+	{
+		// The flag is inverted: false shows the beam, true hides it.
+		bool showBeam = !state;
+		
+		if(kLightningTransform != null)
+		{
+			kLightningTransform.gameObject.SetActiveRecursively(showBeam);
 		}
 		
 		if(kColliderOfTheEntity != null)
 		{
-			kColliderOfTheEntity.size = new Vector3(2*kWidthOfTheField,kColliderOfTheEntity.size.y,kColliderOfTheEntity.size.z);
-		}
-	}
-	
-	public override void EnableEntity(bool state)
-	{
-		if(state == false)
-		{
-			if(kLightningTransform != null)
-			{
-				kLightningTransform.gameObject.SetActiveRecursively(true);
-			}
-			
-			if(kColliderOfTheEntity != null)
-			{
-				kColliderOfTheEntity.gameObject.layer = KLayerManager.Red;
-			}
-		}
-		else
-		{
-			if(kLightningTransform != null)
-			{
-				kLightningTransform.gameObject.SetActiveRecursively(false);
-			}
-			
-			if(kColliderOfTheEntity != null)
-			{
-				kColliderOfTheEntity.gameObject.layer = KLayerManager.Dummy;
-			}
+			kColliderOfTheEntity.gameObject.layer = showBeam ? KLayerManager.Red : KLayerManager.Dummy;
 		}
 	}
 }
